Runes start and stop spinning abruptly. The first physics step after a rune is told to rotate already turns it at full speed, and when play ends it freezes in place within one step. That looks harsh on prize and menu runes. We want each rune to have optional, separately tunable times for easing into its spin and easing out of it, with its rotating effect following along. It should also be possible to let a rune that was set rotating wind down, without resetting it. Runes that leave the new settings alone must behave exactly as they do today.

The spin is all or nothing today. FixedUpdate asks whether the game is playing or isRotating is set. If neither holds it returns, and otherwise it turns the child by rotationSpeed times the step length. No state sits between rest and full speed, so the first step after StartRotate turns as far as the hundredth, and the first step after both conditions drop turns nothing at all.

With the default rotationSpeed of 250 and a physics step of 0.02 seconds, a rune that has been still turns 5 degrees on its very first step and 5 on each one after. When play ends and isRotating is false, the next step turns 0 degrees. The effect under rotationAnimationTransform follows the same pattern at 0.6 degrees a step, since effectRotationSpeed is 15 and is doubled.

What is missing is a remembered fraction of full speed that moves towards one while the rune should spin and towards zero while it should not. I keep it as spinFactor, between 0 and 1, with two public fields beside the existing speeds: spinUpTime and spinDownTime, both in seconds. They are separate because a quick start with a long, lazy stop is the likely wish, and one shared time would rule that out. Public fields match how rotationSpeed is already tuned.

Another route would be to change rotationSpeed itself over time. I reject that because it is the tuned setting and public, so anything reading it halfway through a ramp would get a passing value, and the full speed would need storing elsewhere. A coroutine started from StartRotate does not fit either: the spin also depends on GameManager.isGamePlaying(), which changes without any call on the rune, so the ramp has to be judged on each step, where that condition is already read.

Both times default to 0, and 0 has to mean exactly today's behaviour. So the helper treats a time of zero or less as a jump straight to the target, which also avoids a division by zero and makes a negative value harmless. The fraction is advanced before it is tested, so with a zero time the first spinning step already multiplies by 1 and gives the same 5 degrees. The first idle step sets it to 0 and returns before touching anything, as the present early return does.

With spinUpTime at 0.5 and the same 0.02 second step, the fraction grows by 0.04 a step. The first step then turns 0.2 degrees, the second 0.4, and the rune reaches 5 degrees a step after about 25 steps. The effect starts at 0.024 degrees instead of 0.6. With spinDownTime at 1, a rune at full speed turns 4.9 degrees on the first step after its conditions drop and comes to rest after about 50. Mathf.MoveTowards lands on the target without overshooting, so the test for rest is reliable.

The ramp runs at a fixed rate, so an interrupted one simply turns around. A rune stopped when it has reached 0.4 of full speed needs 0.4 of spinDownTime to come to rest, and one restarted while slowing picks up from the speed it still has. There is no jump in either direction, which is the point of the feature. It also means the configured times describe a full ramp between rest and full speed, and the field comments should say so.

Easing out needs something to trigger it. The end of play does that for runes spinning in the game, but for a rune set going through StartRotate the public way back is Reset, which reads as preparing a rune for another use. I add StopRotate as the counterpart: it clears isRotating and leaves the fraction alone, so the rune winds down. It does not override the game. While play is on, the other condition still keeps the rune spinning, and its comment states that. During the wind-down isRotating is already false although the rune still moves, so it keeps meaning that rotation was asked for.

Reset should leave a rune at rest, so it also zeroes the fraction. Otherwise a rune reset at full speed would go on turning through its slowdown. I do the same in OnEnable, because a rune switched off while spinning and activated again later would otherwise come back at its old speed and skip the ramp. With both times at zero neither matters, since the next step sets the fraction straight to 0 or 1. The lightning effect is an orientation towards the camera and not a spin, so it is not scaled. It keeps being aimed during the slowdown because the method now returns only once the rune is at rest.

CoinObject and RuneObjectPrizeCoins have their own FixedUpdate, and CoinObject its own Reset. If those do not call the base versions, the new times probably have no effect there; that still has to be checked before anyone tunes them on those prefabs. Existing members keep their names and signatures, so current callers compile unchanged.

A test should first pin the defaults: a step after StartRotate turns the child by rotationSpeed times the step length, and a step with both conditions false leaves it alone. With a spin-up time set, the first step should turn less than the second, and later steps should settle at full speed. After StopRotate outside play, the per-step angle should shrink to zero, and after Reset the very next idle step should not move the rune at all, even with a long slowdown.

@@ -1,7 +1,8 @@
 /*
  * Base for collectable runes. It caches its transform, turns itself to a staggered start angle in
- * Start, and spins its first child and optional effect transforms in FixedUpdate. Subclasses
- * override Awake, Start, FixedUpdate and Reset to change this behaviour.
+ * Start, and spins its first child and optional effect transforms in FixedUpdate. The spin can
+ * ease in and out over spinUpTime and spinDownTime; both are 0 by default, which starts and stops
+ * it at once. Subclasses override Awake, Start, FixedUpdate and Reset to change this behaviour.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public float rotationSpeed = 250;
 	public float effectRotationSpeed = 15;
 
+	/// <summary>
+	/// Seconds the spin takes to get from rest to full speed. At 0 or less it starts at full speed.
+	/// </summary>
+	public float spinUpTime = 0f;
+	/// <summary>
+	/// Seconds the spin takes to get from full speed to rest. At 0 or less it stops at once.
+	/// </summary>
+	public float spinDownTime = 0f;
+
 	public Transform lightningEffectTransform = null;
 	public Transform rotationAnimationTransform = null;
     public bool isRotating{ get; protected set; }
@@ -31,6 +41,20 @@
     {
         isRotating = true;
     }
+
+    /// <summary>
+    /// Ends a rotation begun with StartRotate and lets the rune slow down over spinDownTime.
+    /// A rune keeps spinning while the game is playing, whether or not this was called.
+    /// </summary>
+    public void StopRotate()
+    {
+        isRotating = false;
+    }
+
+	/// <summary>
+	/// Current share of the full spin speed, from 0 (at rest) to 1.
+	/// </summary>
+	private float spinFactor = 0f;
 
 	private Transform rotationObjectTransform = null;
 
@@ -70,6 +94,8 @@
 
     public virtual void OnEnable()
     {
+        // A rune that was switched off while spinning starts again from rest.
+        spinFactor = 0f;
         
     }
 
@@ -78,14 +104,30 @@
         
     }
 
+    /// <summary>
+    /// Moves spinFactor one step towards full speed or towards rest. The rate is fixed, so a ramp
+    /// that is interrupted turns around from the speed it has reached.
+    /// </summary>
+    private void StepSpinFactor(bool shouldSpin)
+    {
+		float target = shouldSpin ? 1f : 0f;
+		float rampTime = shouldSpin ? spinUpTime : spinDownTime;
+		if (rampTime <= 0f) {
+			spinFactor = target;
+			return;
+		}
+		spinFactor = Mathf.MoveTowards(spinFactor, target, Time.deltaTime / rampTime);
+    }
+
     protected virtual void FixedUpdate()
     {
-		// Returns only when the game is not playing and the rune is not rotating; either condition
-		// alone keeps the spin going.
-		if (!GameManager.isGamePlaying() && !isRotating) {
+		// Either condition alone keeps the spin going. Without both, the rune slows down and the
+		// method returns once it is at rest.
+		StepSpinFactor(GameManager.isGamePlaying() || isRotating);
+		if (spinFactor <= 0f) {
 			return;
 		}
-		vectorRotation.y = rotationSpeed * Time.deltaTime;
+		vectorRotation.y = rotationSpeed * spinFactor * Time.deltaTime;
 		rotationObjectTransform.Rotate(vectorRotation);
 
 		if (lightningEffectTransform != null) {
@@ -95,13 +137,15 @@
 		}
 
 		if (rotationAnimationTransform != null) {
-			// This effect turns at twice effectRotationSpeed degrees per second.
-			vectorRotation.y = effectRotationSpeed * Time.deltaTime * 2f;
+			// At full spin this effect turns at twice effectRotationSpeed degrees per second.
+			vectorRotation.y = effectRotationSpeed * spinFactor * Time.deltaTime * 2f;
 			rotationAnimationTransform.Rotate(vectorRotation);
 		}
     }
 
     public virtual void Reset() {
         isRotating = false;
+        // A reset rune is at rest at once, without the slowdown of StopRotate.
+        spinFactor = 0f;
     }
 }
